The temporary-files settings pane says the same things several times over. Two click handlers do nothing but forward to the same browse routine, both constructors set up the controls themselves, and the text box is read or written directly wherever the folder path is needed. Saving also checks for the folder before a creation call that already copes with an existing one. Please simplify this so that each of these is stated once and the pane is easier to follow and change. Browsing, validating, saving and cancelling must behave exactly as they do now, and both constructors must keep their signatures.

The pane has one piece of working state, the folder path the user has entered, and it lives in the Text of m_txtFileSelect. The present code spells that control access out eight times: three in the browse routine, one in LoadInitialValue, one in CheckChanges and three in ProcessChanges. None of these is wrong, but a reader has to recognise each time that the text of a control really means the chosen location, and anyone who changes how the path is held has to find all eight.

The second repetition is in the event handlers. OnFileSelectClick and OnFileSelectButtonClick have identical bodies, a single call to BrowseStorageLocation, and differ only in the type of their second parameter. Neither uses its arguments. The pair exists because ButtonClick passes a ButtonPressedEventArgs and DoubleClick passes a plain EventArgs. ButtonPressedEventArgs derives from EventArgs, though, and C# lets a method with a less specific parameter be assigned to a delegate with a more specific one. One handler taking EventArgs therefore suits both subscriptions.

With one handler left, a separate BrowseStorageLocation would have exactly one caller and add only a hop, so I put the dialog logic straight into OnFileSelectClick. The alternative is to keep the routine and subscribe two lambdas to it. I prefer the named method, because the subscriptions sit in InitializeComponent, where plain method references are the form already in use. I also add a short comment on why the signature fits both events, since that is not obvious to someone who later looks for the button handler.

For the path I want a private property, EnteredLocation, whose getter and setter pass through to the text box. Local variables would shorten ProcessChanges and the browse handler, but would do nothing for the single uses in LoadInitialValue and CheckChanges, and would not give the idea a name. A separate string field would be worse: it would have to be kept in step with what the user types, and nothing here does that. A pass-through property holds no second copy, so it cannot go stale. It stays private because the pane already hands its result over through the settings object.

The constructors are simple. The two-argument one calls InitializeComponent and then stores its arguments, while the parameterless one only calls InitializeComponent. Chaining with this() leaves the setup in one place. The order is preserved: controls first, then m_settings, then the callback. Assigning m_settings after the chained call is legal even though the field is readonly, because it still happens inside a constructor of the same class.

In ProcessChanges, the Directory.Exists test guards a call that needs no guard. Directory.CreateDirectory is documented to do nothing when the directory is already there. Suppose the box holds D:\Work\Temp and that folder exists: today the test is true and creation is skipped; afterwards CreateDirectory is called and returns without altering the folder. Suppose it holds D:\Work\New and that folder is missing: today the test is false and the folder is created, and afterwards the same call creates it. Save follows in both cases.

The failure path needs care, because the comment above the assignment describes it: the settings object takes the new path before the folder is created, so an exception from CreateDirectory skips Save and the callback. I keep that order, and the comment remains true. If the path names an existing file, Directory.Exists returns false today, so CreateDirectory is reached and throws; the direct call throws in the same way. Moving the assignment after the creation might look tidier, but it would change what the settings object holds after a failure, and that is not part of this work.

The callback check becomes a null-conditional invocation. With no callback given, TemporaryFilesSettingsChanged is null and nothing happens; with one given, it runs once after Save. The existing comment about when it is null still explains the operator. I leave validation alone: CheckChanges still throws LantariaInvalidValueException with the same id and resource text, and only the way it obtains the path differs.

The browse handler keeps both of its conditions. If the text names an existing folder, the dialog starts there; if not, SelectedPath is left as it was. Confirming writes the chosen path into the box through the property, and cancelling writes nothing. ButtonClick and DoubleClick each keep exactly one subscription, so each event still runs the browse logic once.

Tests should pin down behaviour rather than structure. The useful cases are saving to an existing folder without disturbing a file inside it, saving to a missing folder and finding it created, and saving with and without a callback. A further case should use a path occupied by a file and confirm that the exception escapes, the callback is not raised and the settings object already holds the new path. The dialog is modal, so both ways of opening it are probably best checked by hand.

@@ -32,8 +32,8 @@
 
 		public TemporaryFilesSettingsPane(LantariaTempFilesSettings settings,
             Action tempFilesSettingsChanged)
-		{
-			InitializeComponent();
+			: this()
+		{
 			m_settings = settings;
 			this.TemporaryFilesSettingsChanged = tempFilesSettingsChanged;
 		}
@@ -42,29 +42,21 @@
 
 		#region Event Handler
 
+		// Handles the button click as well as the double click: ButtonPressedEventArgs derives from
+		// EventArgs, so this signature fits both events.
 		void OnFileSelectClick(object sender, EventArgs e)
-		{
-			this.BrowseStorageLocation();
-		}
-
-		void OnFileSelectButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-		{
-			this.BrowseStorageLocation();
-		}
-
-		private void BrowseStorageLocation()
 		{
 			// The current text preselects the folder only if it exists; otherwise the dialog keeps
 			// its previous path.
-			if(System.IO.Directory.Exists(m_txtFileSelect.Text))
-			{
-				m_folderBrowserDialog.SelectedPath = m_txtFileSelect.Text;
+			if(System.IO.Directory.Exists(this.EnteredLocation))
+			{
+				m_folderBrowserDialog.SelectedPath = this.EnteredLocation;
 			}
 			
 			// Cancelling the dialog leaves the text box unchanged.
 			if (System.Windows.Forms.DialogResult.OK == m_folderBrowserDialog.ShowDialog())
 			{
-				m_txtFileSelect.Text = m_folderBrowserDialog.SelectedPath;
+				this.EnteredLocation = m_folderBrowserDialog.SelectedPath;
 			}
 		}
 
@@ -81,14 +73,14 @@
 
 		public override void LoadInitialValue()                                                                 
 		{
-			m_txtFileSelect.Text = m_settings.StorageLocation;
+			this.EnteredLocation = m_settings.StorageLocation;
 		}
 
 		public override bool CheckChanges()
 		{
 			// An invalid path throws rather than returning false, so a call that returns always
 			// returns true.
-			if(!System.IO.PathEx.IsValidAbsoluteDirectoryPath(m_txtFileSelect.Text, true))
+			if(!System.IO.PathEx.IsValidAbsoluteDirectoryPath(this.EnteredLocation, true))
 			{
 				throw new LantariaInvalidValueException(this.Id, Resources.OptionDialog_NotValid_TempFilesLocation);
 			}
@@ -100,20 +92,15 @@
 		{
 			// The value is stored before the folder is created, so if CreateDirectory throws, the
 			// settings object holds the new path but Save and the callback are skipped.
-			m_settings.StorageLocation = m_txtFileSelect.Text;
-
-			if(!System.IO.Directory.Exists(m_txtFileSelect.Text))
-			{
-				System.IO.Directory.CreateDirectory(m_txtFileSelect.Text);
-			}
+			m_settings.StorageLocation = this.EnteredLocation;
+
+			// Does nothing when the folder already exists.
+			System.IO.Directory.CreateDirectory(this.EnteredLocation);
 			
 			m_settings.Save();
 
             // Null when no callback was passed to the constructor.
-            if (TemporaryFilesSettingsChanged != null)
-			{
-				this.TemporaryFilesSettingsChanged();
-			}
+            this.TemporaryFilesSettingsChanged?.Invoke();
 		}
 
 		public override void CancelOption()
@@ -122,6 +109,20 @@
 		}
 
 		#endregion //SettingsItemPaneBase
+
+		#region Entered location
+
+		/// <summary>
+		/// The folder as it stands in the text box. It can differ from the stored value until
+		/// ProcessChanges has run, and only CheckChanges validates it.
+		/// </summary>
+		private string EnteredLocation
+		{
+			get { return m_txtFileSelect.Text; }
+			set { m_txtFileSelect.Text = value; }
+		}
+
+		#endregion //Entered location
 
         #region Member
 
@@ -179,7 +180,7 @@
 			this.m_txtFileSelect.Name = "m_txtFileSelect";
 			this.m_txtFileSelect.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-			this.m_txtFileSelect.ButtonClick += this.OnFileSelectButtonClick;
+			this.m_txtFileSelect.ButtonClick += this.OnFileSelectClick;
 			this.m_txtFileSelect.DoubleClick += this.OnFileSelectClick;
 			// 
 			// m_tableLayoutPanel
